A floating window reports a mouse release through its mouse-up event whenever a system move-or-size loop of the window ends with one. The manager probably treats that release as the drop that may put the window back into a tab. Two cases go wrong. Resizing the window by its border is reported exactly like a move. A move that ends without a mouse release, done with the keyboard or cancelled with Escape, leaves the hook running, so the next unrelated click anywhere is reported as the end of a move. Only releases that really end a move should be reported.

Today the window watches for the end of a drag with a low-level mouse hook. The hook is started in two places. ActivateLeftMouseButtonClick starts it right after a tab is torn out. WindowProc starts it on WM_ENTERSIZEMOVE whenever no hook is running. On the first MouseUp, objMouseHook_MouseUp stops the hook and raises event_MouseUpEvent with the hook's arguments. The manager subscribes to that event for every window it registers. It presumably uses the release point to decide whether the window goes back into a tab control.

The trouble is that WM_ENTERSIZEMOVE is not specific to moving. Windows sends it when the modal loop starts for either a move or a resize. So grabbing the right border and widening the window by a hundred pixels behaves as follows. DefWindowProc receives WM_SYSCOMMAND with wParam 0xF002 (SC_SIZE combined with the right-edge hit code). It enters the loop and sends WM_ENTERSIZEMOVE, and the hook starts. When the button is released, event_MouseUpEvent fires with the release point, exactly as if the window had been dropped there. The release point sits on the window's own edge, and that can easily lie over a tab control behind it.

The second gap is a loop that never ends with a release. Alt+Space, Move, a few arrow keys and Enter run the same loop and also send WM_ENTERSIZEMOVE, so the hook starts. Nothing ever stops it, because only a MouseUp or the Closed handler calls StopMouseHook. The hook then sits there until the user's next click anywhere on the desktop, and that click is reported as the end of a move. Escape during a mouse move has the same result. The loop is cancelled, the hook keeps running, and the later release is taken for a drop.

There is also a quieter variant in the tear-out path. StartDragMove swallows the InvalidOperationException that DragMove throws when the button is already up. If the release happened before StartMouseHook installed the hook, nothing stops that hook, and the next click is again reported as the drop. If the release happened after the hook was installed, the hook has probably already reported it before WPF's view of the button state says "up". The hook callback runs before the button-up message is queued. In that case objMouseHook is already null. So stopping the hook in the catch only affects the stale case, and it leaves the window where it was placed, which is the sensible outcome for a lost release.

To tell a resize from a move I look at WM_SYSCOMMAND, which arrives in the hook before DefWindowProc starts the loop. Masking wParam with 0xFFF0 gives SC_SIZE (0xF000) for every border resize, whichever edge or corner is grabbed. A title-bar drag gives 0xF012, and DragMove's SC_MOUSEMOVE also masks to 0xF010, so both count as moves. I store the result in a new bSizingLoop field. In objMouseHook_MouseUp the hook is still stopped in every case, but event_MouseUpEvent is raised only when bSizingLoop is false.

The other signal the code suggests is WM_SIZING, which Windows sends while a border is being dragged. I prefer WM_SYSCOMMAND. WM_SIZING arrives only once the border actually starts moving, so a press and release on the border with no motion would still be reported as a drop. The system command is known before the loop starts, whatever the mouse does afterwards. I do not reset bSizingLoop on WM_ENTERSIZEMOVE, because that message comes after the WM_SYSCOMMAND that set it. I reset it only once the loop has fully ended.

For loops that end without a release I add handling of WM_EXITSIZEMOVE. It marks the loop as over in a second field, bInSizeMoveLoop, and queues a small method through Dispatcher.BeginInvoke at DispatcherPriority.Background. By the time that method runs, a release that ended the loop has been seen by the hook, and the hook has already nulled itself. A hook still present then belongs to a loop that ended without a release, so the method stops it and clears bSizingLoop. This needs System.Windows.Threading for DispatcherPriority, so that import comes along.

Why defer at all rather than stop the hook right inside WM_EXITSIZEMOVE? For a mouse-driven move, the low-level hook is called before the button-up is posted to the queue that ends the loop. So the hook's MouseUp probably runs before WM_EXITSIZEMOVE arrives. I cannot be certain that MouseHookHandler raises its event synchronously from the hook callback rather than posting it. Stopping the hook immediately would then risk dropping a genuine release. Deferring to Background priority leaves room for a posted report at normal priority, and it costs nothing in the keyboard and Escape cases.

The deferred method checks bInSizeMoveLoop before stopping anything. Background work runs after input, so a user could start a new move before it runs. WM_ENTERSIZEMOVE then sets the flag again. If the old hook is still alive, WindowProc simply keeps it, because objMouseHook is not null, and the new move's release is reported normally. Stopping it there would swallow that release. The tear-out path is unaffected. ActivateLeftMouseButtonClick runs on a fresh window that has had no loop yet, so no deferred discard can be pending against its hook.

Walking through the examples again with the new behaviour. Widening by the right border gives 0xF002 & 0xFFF0 = 0xF000, so bSizingLoop becomes true. The release stops the hook and raises nothing. WM_EXITSIZEMOVE then queues the discard, which finds no hook and clears the flag. A title-bar drag gives 0xF012, bSizingLoop becomes false, and the release raises event_MouseUpEvent exactly as today. An Alt+Space move finished with Enter runs the loop, WM_EXITSIZEMOVE arrives with the hook still running, and the discard stops it. The next click elsewhere is no longer reported.

Comments have to follow the behaviour. The summary on objMouseHook currently says it runs until the release. It now also ends when a loop finishes without one. The summary on WindowProc says every move starts the hook so its release is reported. That is still true for moves, but it now has to say that resizes start it too without being reported, and that a release-less loop drops it. The new constants WM_EXITSIZEMOVE, WM_SYSCOMMAND and SC_SIZE get short comments in the style of WM_ENTERSIZEMOVE, and WindowProc becomes a switch over the three messages.

Nothing visible to callers changes shape. SetContent, GetContent, the three object properties, ActivateLeftMouseButtonClick and both events keep their signatures. The tab control's tear-out sequence still creates the window, sets content and calls ActivateLeftMouseButtonClick. The only observable difference is that event_MouseUpEvent fires less often: never for a resize, and never for a click that did not end a move. WindowProc still returns IntPtr.Zero and never sets handled, so system commands and the loop proceed exactly as before.

A test, probably a manual one given the hook, should pin these cases down. A border resize ending over a tab control must leave the window floating. A title-bar drag ending over a tab control must still raise the event once. An Alt+Space keyboard move followed by a click elsewhere must raise nothing. A drag cancelled with Escape must raise nothing when the button is later released. The tear-out drag must still be reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DorveLia.FloatingWindows;
 using DorveLia.FloatingWindows.MouseHookWin32;
 
@@ -20,14 +21,41 @@
         private const int WM_ENTERSIZEMOVE = 0x0231;
 
         /// <summary>
+        /// Sent when the system's move or size loop of the window ends, whether by a release of the
+        /// mouse button, by the keyboard or by a cancellation.
+        /// </summary>
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Sent before the system's loop starts; its command tells a move from a resize.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The system command of a resize by the border, once the hit code in the low bits is masked off.
+        /// </summary>
+        private const int SC_SIZE = 0xF000;
+
+        /// <summary>
         /// The window list is shared by all managers, so one instance serves every window.
         /// </summary>
         private static readonly VALLAREXFloatingWindowManager objWindowManager = new VALLAREXFloatingWindowManager();
 
         /// <summary>
-        /// Runs from the start of a move until its release, then is null again.
+        /// Runs from the start of a move until its release, or until the move ends without a release,
+        /// then is null again.
         /// </summary>
         private MouseHookHandler objMouseHook = null;
+
+        /// <summary>
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE.
+        /// </summary>
+        private bool bInSizeMoveLoop = false;
+
+        /// <summary>
+        /// True when the system's loop resizes the window instead of moving it; its release is not reported.
+        /// </summary>
+        private bool bSizingLoop = false;
 
         private object objToolTipBuffer = null;
 
@@ -123,6 +151,9 @@
             }
             catch (InvalidOperationException)
             {
+                // The button was released before the hook was installed, so that release is lost and the
+                // hook would only report the next, unrelated click. The window stays where it was placed.
+                StopMouseHook();
             }
         }
 
@@ -142,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the system's loop has ended and any release it saw has been reported. A hook still
+        /// running then belongs to a loop that ended without a release of the mouse button, such as a
+        /// move by the keyboard or one cancelled with Escape, and would otherwise report the next
+        /// unrelated click as the end of a move.
+        /// </summary>
+        private void DiscardUnreportedRelease()
+        {
+            if (!bInSizeMoveLoop)
+            {
+                bSizingLoop = false;
+                StopMouseHook();
+            }
+        }
+
         #endregion
 
         #region Handlers
@@ -154,13 +200,32 @@
 
         /// <summary>
         /// Every move of the window, by the tear-out or later by its title bar, starts the hook, so
-        /// the release that ends the move is reported.
+        /// the release that ends the move is reported. A resize by the border runs the same system
+        /// loop and starts the hook too, but its release is not reported, and a loop that ends
+        /// without any release drops the hook.
         /// </summary>
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_ENTERSIZEMOVE && objMouseHook == null)
-            {
-                StartMouseHook();
+            switch (msg)
+            {
+                case WM_SYSCOMMAND:
+                    bSizingLoop = (wParam.ToInt64() & 0xFFF0) == SC_SIZE;
+                    break;
+
+                case WM_ENTERSIZEMOVE:
+                    bInSizeMoveLoop = true;
+                    if (objMouseHook == null)
+                    {
+                        StartMouseHook();
+                    }
+                    break;
+
+                case WM_EXITSIZEMOVE:
+                    bInSizeMoveLoop = false;
+                    // The hook sees the release before the loop ends; whatever is still running once the
+                    // pending work is done has ended without one.
+                    Dispatcher.BeginInvoke(new Action(DiscardUnreportedRelease), DispatcherPriority.Background);
+                    break;
             }
             return IntPtr.Zero;
         }
@@ -168,6 +233,10 @@
         private void objMouseHook_MouseUp(object sender, MouseHookEventArgs e)
         {
             StopMouseHook();
+
+            // A resize by the border is no move, so its release must not be taken for a drop.
+            if (bSizingLoop) return;
+
             if (event_MouseUpEvent != null) event_MouseUpEvent(this, e);
         }
 
